The CpG result reports methylation per site, but nothing reports it per region. Callers also cannot tell which site indices belong to a region. Averaging GetSiteMethylation by hand also counts sites without a result as 0 %. Please provide each region's mean methylation, leaving regions without methylated sites clearly unset.

Today the result offers region-level queries only for warnings and for compensated peaks. Methylation is available only per site, through GetSiteMethylation. Site indices come from flattening the polymorphisms of all regions of the analyzed histogram, so the public API gives a caller no way to know which indices share a region. GetSiteMethylation also returns 0 both for an unmethylated site and for a site without a CpGAnalysisResult. A hand-made region average would therefore be pulled down by sites that were never analyzed.

I want a region query next to GetRegionWarnings that averages MethylationLevel over the region's sites whose result is a CpGAnalysisResult. It reads the same analyzed histogram that GetRegionWarnings and GetRegionCompensatedTheoreticalHistograms use. I considered returning 0 or a NaN-like value for an empty region, the way the scalar pyrogram members return NaN. MethylationLevel is a decimal, though, and decimal has no NaN. A 0 would repeat the ambiguity I am trying to remove. So the query returns a nullable decimal, which is null when there is no methylation result, when the index is out of range (negative included), or when no site in the region has a CpG result. The file header already allows null for missing results.

GetSites already picks the polymorphisms out of a region with FindAll and ConvertAll. I move that expression into a small static helper so both queries select sites the same way. GetSites keeps its exact order and numbering, and GetRegionWarnings stays untouched. In particular, its missing lower-bound check stays as it is.

Here are two examples. Take a region whose two CpG sites have levels 80 and 60. The new query gives 70, where today the caller has no supported way to get that figure. Now take a region whose second site has no result. A manual average of GetSiteMethylation would give (80 + 0) / 2 = 40, while the new query gives 80. A test should pin down both of these cases, plus the null cases: a region index past the end, a negative index, and a result whose MethylationCalculationResult is null.

@@ -175,6 +175,29 @@
         }
 
         /// <summary>
+        /// The mean methylation level in percent of the sites of a region that have one; null when
+        /// the region was not analyzed or none of its sites has a methylation level.
+        /// </summary>
+        public decimal? GetRegionMethylation(int regionIdx)
+        {
+            TheoreticalHistogram histogram = GetAnalyzedHistogram();
+            if (histogram == null || regionIdx < 0 || regionIdx >= histogram.Regions.Count)
+                return null;
+            // Sites without a CpGAnalysisResult are left out rather than counted as 0.
+            decimal sum = 0;
+            int count = 0;
+            foreach (Polymorphism site in GetPolymorphisms(histogram.Regions[regionIdx]))
+            {
+                CpGAnalysisResult result = site.AnalysisResult as CpGAnalysisResult;
+                if (result == null)
+                    continue;
+                sum += result.MethylationLevel;
+                count++;
+            }
+            return count > 0 ? sum / count : (decimal?)null;
+        }
+
+        /// <summary>
         /// The compensated expected peaks of a region in bases: for the region of a site with
         /// allele frequencies its alternatives mixed by them. Empty when the region was not
         /// analyzed.
@@ -226,9 +249,14 @@
                 // Regions are walked in order, and each region's polymorphisms in sub-sequence
                 // order, which fixes the site numbering.
                 foreach (SequenceRegion region in histogram.Regions)
-                    sites.AddRange(region.Sequence.SubSequences.FindAll(s => s is Polymorphism).ConvertAll(s => (Polymorphism)s));
+                    sites.AddRange(GetPolymorphisms(region));
             }
             return sites;
+        }
+
+        private static List<Polymorphism> GetPolymorphisms(SequenceRegion region)
+        {
+            return region.Sequence.SubSequences.FindAll(s => s is Polymorphism).ConvertAll(s => (Polymorphism)s);
         }
 
         private Polymorphism GetSite(int polyIdx)
